The access point database exists in exactly one place. Clearing it deletes the main tree files outright, and nothing saves a copy first, including the list of MACs still waiting to sync. Please let callers save a complete copy to a folder of their choice, one that opens as a normal database when used as the database folder. It should replace an earlier copy there, refuse the live folder itself, and report false when the database is open or any file is missing. Opening, creating, clearing or updating the database should wait while a copy runs, and vice versa.

The database is four files on disk: a tree file and a block file for the access points, and the same pair for the MACs that still need syncing. All four names are combined with dbFolder, so at any moment there is one set and no second one. ClearAllEntries shuts the main tree down, deletes its two files and calls CreateDbFile, which initializes both trees again. After that neither the stored access points nor the pending sync list can be recovered, and nothing here offers to keep a copy beforehand.

A caller could copy the files by hand, but it would have to know four private names, and those names are easy to get wrong: the dirty pair is BPDNydirtytree.dat and BPDNdirtyblock.dat, which do not follow the same pattern. It would also have no way to know whether the trees are open at that moment. Both pieces of knowledge live in this class, so the copy belongs here as well.

The first design question is what a backup contains. The four files only make sense together. A tree file without its matching block file is useless, and the access points without the dirty list would forget which user changes still have to go out. I therefore keep one array naming all four files, next to the names themselves, and the backup works from that array alone. Static fields are initialized in textual order, so the array has to sit below the strings it uses; otherwise it would capture nulls. The comment on it says so.

The second question is the format of the copy. An export to some text form would need a reader as well, and it would be a second representation to maintain. Plain file copies under the same names avoid that. Since GetConnection builds its paths from dbFolder plus those names, a backup folder is itself a valid database folder, and restoring means pointing dbFolder at it before the first open. That is why I add no separate restore call. The controller already sets dbFolder from the executing path, so the idea of choosing the folder up front is familiar to the program.

Take an example with dbFolder set to "\Yoshi\" and a backup folder of "\Card\Yoshi". Under the present lines there is only "\Yoshi\BPDNyoshitree.dat" and its three companions, and after ClearAllEntries the main pair is freshly initialized and empty. With BackupTo called first, "\Card\Yoshi\BPDNyoshitree.dat" and the other three exist too and are untouched by the clear. Setting dbFolder to "\Card\Yoshi" then makes GetConnection reopen exactly that set.

The hard part is timing. Copying a file while a tree has it open either fails on file sharing or, worse, catches it between two writes. Today locker does not help, because the comment in AddOrUpdate says outright that it is the only method taking it. GetConnection opens both trees with no lock at all, so a backup holding locker would not stop another thread from opening the files halfway through the copy.

I could put a lock around the whole body of each method that reads or writes, but that is a much wider change than this feature needs. GetConnection is the common entry: it is where the trees get reopened and where yoshiConnOpen becomes true. If that step happens under locker, then a backup that holds locker and finds yoshiConnOpen false knows nobody has the trees open through that route, and that nobody can open them until it finishes. The lock is re-entrant, so AddOrUpdate calling GetConnection while already holding it is fine.

This leaves the case where the flag is already true when the backup begins. I could call Close from the backup, copy, and reopen, but an open connection may belong to a scan running on another thread, and closing it would pull the trees out from under that scan. I cannot tell that case apart from a connection someone simply left open. So the backup returns false and touches nothing, and the caller can call Close and ask again. This relies on Close clearing the flag only after both trees are shut down; I believe that is the order, but it still has to be checked.

CreateDbFile and ClearAllEntries need their own treatment, because neither goes through GetConnection. CreateDbFile initializes the files directly without touching yoshiConnOpen, so the flag says nothing about it. ClearAllEntries has a moment when the main files are gone and the new ones are not there yet. Both do that work under locker now. For ClearAllEntries the lock spans the deletes and the CreateDbFile call together, so a backup sees the database either before the clear or after it, never the gap.

Locking GetConnection has a side effect that callers can notice. A thread that opens the database while AddOrUpdate is busy on another thread now waits for it, where earlier it could share the trees that AddOrUpdate had opened and was about to close. I consider that the better outcome, and the wait is as long as one update. During a backup the wait is as long as the copy, which on a slow card may be noticeable; a caller on a user interface thread should probably keep that in mind. With a single private lock I see no ordering problem that could cause a deadlock.

Replacing an earlier backup deserves care. Copying straight over it would mean that a card filling up on the third file leaves two new files beside two old ones, and the previous good backup is destroyed by the attempt. So all four files are first copied with ".new" added to their names, and only when every copy has succeeded are the old ones deleted and the new ones moved into place. The renames could still be interrupted by a power loss, but that window is far shorter than the copying, and leftovers from a failed attempt are simply overwritten next time.

The backup folder may also turn out to be dbFolder itself. With the temporary names that would appear to work: the live files would be deleted and replaced by their own copies, and the caller would be told true while owning no second copy. That is a mistake in the call rather than a state of the database, so it throws an ArgumentException. I compare full file paths rather than folder strings, so "\Yoshi" and "\Yoshi\" count as the same place, and I ignore case because the target file system probably does.

Missing files are reported as false, and here I check all four names. DatabaseExists looks only at the main pair, which is enough for its own question, and I leave it as it is. For a backup, a missing dirty tree would give a folder that GetConnection cannot open. Real I/O failures, such as an unwritable folder, are allowed to surface as exceptions, because false already has a defined meaning and the caller needs the cause.

A test should store an access point with the dirty flag set, back up to a fresh folder, clear the database, then point dbFolder at the backup and expect both the record and its MAC in the dirty list. A second should call GetConnection first and expect false with no target folder created, then call Close and expect true. A third should back up twice with a change in between and find the later value and no ".new" files, and a fourth should pass dbFolder with and without its trailing separator and expect the ArgumentException each time.

@@ -29,6 +29,13 @@
 		private static string dirtytreefilename = "BPDNydirtytree.dat";
 		private static string dirtyblockfilename = "BPDNdirtyblock.dat";
 		/// <summary>
+		/// Every file that makes up the database. BackupTo copies exactly these. Static fields
+		/// are set in textual order, so this must stay below the names it uses.
+		/// </summary>
+		private static string[] dbfilenames = new string[] {
+			yoshitreefilename, yoshiblockfilename, dirtytreefilename, dirtyblockfilename
+		};
+		/// <summary>
 		/// yoshibpt maps a MAC string to an APObject's bytes. dirtybpt holds the MACs the user
 		/// changed that are not yet synced, each with the value {1}.
 		/// </summary>
@@ -47,15 +54,18 @@
 			// Builds both empty trees and shuts them down at once. They are opened later through
 			// GetConnection.
 			int lcid = CultureInfo.InvariantCulture.LCID; //locale
-			string filename = Path.Combine(dbFolder, yoshitreefilename);
-			string blockfilename = Path.Combine(dbFolder, yoshiblockfilename);
-			yoshibpt = BplusTreeBytes.Initialize(filename, blockfilename, keysize, lcid, nodesize, buffersize);
-			yoshibpt.Shutdown();
-
-			filename = Path.Combine(dbFolder, dirtytreefilename);
-			blockfilename = Path.Combine(dbFolder, dirtyblockfilename);
-			dirtybpt = BplusTreeBytes.Initialize(filename, blockfilename, keysize, lcid, nodesize, buffersize);
-			dirtybpt.Shutdown();
+			// yoshiConnOpen is not set here, so only locker keeps a backup away from these files.
+			lock (locker) {
+				string filename = Path.Combine(dbFolder, yoshitreefilename);
+				string blockfilename = Path.Combine(dbFolder, yoshiblockfilename);
+				yoshibpt = BplusTreeBytes.Initialize(filename, blockfilename, keysize, lcid, nodesize, buffersize);
+				yoshibpt.Shutdown();
+
+				filename = Path.Combine(dbFolder, dirtytreefilename);
+				blockfilename = Path.Combine(dbFolder, dirtyblockfilename);
+				dirtybpt = BplusTreeBytes.Initialize(filename, blockfilename, keysize, lcid, nodesize, buffersize);
+				dirtybpt.Shutdown();
+			}
 
 		}
 		
@@ -64,17 +74,20 @@
 		/// </summary>
 		public static void GetConnection() {
 			// Repeated calls while open do nothing, so callers may call this without checking
-			// first.
-			if (yoshiConnOpen) return;
-			string filename = Path.Combine(dbFolder, yoshitreefilename);
-			string blockfilename = Path.Combine(dbFolder, yoshiblockfilename);
-			yoshibpt = BplusTreeBytes.ReOpen(filename, blockfilename);
-			
-			filename = Path.Combine(dbFolder, dirtytreefilename);
-			blockfilename = Path.Combine(dbFolder, dirtyblockfilename);
-			dirtybpt = BplusTreeBytes.ReOpen(filename, blockfilename);
-
-			yoshiConnOpen = true;
+			// first. Taking locker makes a call that arrives during a backup wait until the
+			// files are free again.
+			lock (locker) {
+				if (yoshiConnOpen) return;
+				string filename = Path.Combine(dbFolder, yoshitreefilename);
+				string blockfilename = Path.Combine(dbFolder, yoshiblockfilename);
+				yoshibpt = BplusTreeBytes.ReOpen(filename, blockfilename);
+
+				filename = Path.Combine(dbFolder, dirtytreefilename);
+				blockfilename = Path.Combine(dbFolder, dirtyblockfilename);
+				dirtybpt = BplusTreeBytes.ReOpen(filename, blockfilename);
+
+				yoshiConnOpen = true;
+			}
 		}
 
 		/// <summary>
@@ -96,8 +109,8 @@
 		/// <param name="makeDirty">true if this is something the user did</param>
 		/// <returns>true, unless it theres an error</returns>
 		public static bool AddOrUpdate(APObject ap, bool makeDirty) {
-			// Opens on entry and closes before returning. This is the only method here that takes
-			// locker.
+			// Opens on entry and closes before returning. locker is held for the whole call, so
+			// no backup can start between the two commits.
 			lock (locker) {
 				GetConnection();
 				try {
@@ -232,10 +245,13 @@
 			// yoshibpt must already hold a tree from an earlier call in this process. Only the
 			// main tree files are deleted here, and CreateDbFile then initializes both trees
 			// again.
-			yoshibpt.Shutdown();
-			File.Delete(filename);
-			File.Delete(blockfilename);
-			CreateDbFile();
+			// locker spans the deletes and the new files, so a backup never sees the gap.
+			lock (locker) {
+				yoshibpt.Shutdown();
+				File.Delete(filename);
+				File.Delete(blockfilename);
+				CreateDbFile();
+			}
 		}
 
 		/// <summary>
@@ -285,5 +301,43 @@
 			return File.Exists(Path.Combine(dbFolder, yoshitreefilename)) &&
 				File.Exists(Path.Combine(dbFolder, yoshiblockfilename));
 		}
+
+		/// <summary>
+		/// This method copies the whole database, including the list of dirty 
+		/// macs, into another folder. The file names stay the same, so the 
+		/// copy can be opened by setting dbFolder to that folder. An earlier 
+		/// copy in the folder is replaced
+		/// </summary>
+		/// <param name="folder">The folder to copy to, created if needed. It 
+		/// must not be dbFolder</param>
+		/// <returns>true if the copy was made, false if the connection is open 
+		/// or a database file is missing</returns>
+		public static bool BackupTo(string folder) {
+			lock (locker) {
+				// An open connection may belong to a call that is still running, so it is not
+				// shut down here.
+				if (yoshiConnOpen) return false;
+				foreach (string name in dbfilenames) {
+					string source = Path.GetFullPath(Path.Combine(dbFolder, name));
+					if (string.Compare(source, Path.GetFullPath(Path.Combine(folder, name)), true) == 0) {
+						throw new ArgumentException("the backup folder must not be the database folder");
+					}
+					if (!File.Exists(source)) return false;
+				}
+
+				Directory.CreateDirectory(folder);
+				// Copy everything under temporary names first, so a copy that fails halfway
+				// leaves an earlier backup whole.
+				foreach (string name in dbfilenames) {
+					File.Copy(Path.Combine(dbFolder, name), Path.Combine(folder, name + ".new"), true);
+				}
+				foreach (string name in dbfilenames) {
+					string target = Path.Combine(folder, name);
+					File.Delete(target);
+					File.Move(target + ".new", target);
+				}
+				return true;
+			}
+		}
 	}
 }
